The parameter checks are supposed to report bad data as a failed result, but some bad data makes them throw instead. A minimum or maximum that is not valid hex for its declared type, a non-numeric or partly blank combo index, or a bit field with no matching combo set all end in an exception that doesn't say which parameter is at fault. Both the range check and the bit default check should return a failure naming the parameter and every unusable value in it, so a description file author can fix them in one pass. Well-formed parameters must keep today's results and messages.

The range check and the bit default check both return MyResult, so a caller expects to look at a result and carry on. Today that only holds when every number in the record can be read. The range check calls Int16.Parse, UInt16.Parse, Int32.Parse or UInt32.Parse directly on the bounds, and the bit check calls Int32.Parse on each combo index. A typo in any of them leaves the method as an exception, and the comment above the range check says as much.

The cost is mostly in diagnosis. A FormatException from Int16.Parse knows nothing about the parameter Id, whereas the ordinary failure text in the same method starts with the Id. The author of a description file therefore gets a precise message for a reversed range and a nameless one for a mistyped digit, although the second is at least as likely a mistake.

Take a u16 parameter with Id 7, Max "0x1FFFF" and Min "0x0000". The prefix is removed, UInt16.Parse receives "1FFFF", and the value does not fit, so it throws an OverflowException. What I want back is a failure reading: Param-7, Maximum value "0x1FFFF" is not a valid u16 value. The text quotes the bound as written in the record, prefix included, because that is what the author will search for.

One simple route is to wrap each check in a single try and turn any exception into a failure. I reject it because it stops at the first bad value and can't say whether the maximum or the minimum is wrong. Catching in the callers has the same weakness and spreads the handling out. Reading each value separately, and remembering which ones failed, gives the exact name and lets one result cover them all.

For the four integer types I use TryParse with NumberStyles.HexNumber and CultureInfo.CurrentCulture. The existing Parse overload takes no culture and so uses the current one, which means the accepted texts stay the same, including surrounding white space. Each case then records three facts: whether the maximum was read, whether the minimum was read, and whether the order is reversed. The messages are built once after the switch instead of six times inside it.

A bound that fails to parse comes back as 0, so the reversed flag means nothing in that case. The unreadable values therefore have to be reported before the order is considered. With Max "0x12G4" and Min "0x0005" the comparison would see 0 against 5 and claim the range is reversed, which would send the author after the wrong problem. An unknown type must still pass, so the switch gains a default branch that returns OK.

The two floating point types go through extension methods that have no try form. Which exceptions they raise for bad text still has to be checked, so a small helper runs the conversion and treats any exception as unreadable text. Catching Exception is broad, but the only thing inside the try is one pure text conversion, so little else can be hidden. If an extension quietly returns a number for bad text, that outcome is the same as it is now.

I did consider one generic routine that parses both bounds and compares them through IComparable. It would be shorter, but it changes a result: float.CompareTo orders NaN below every other number, while the less-than operator is false whenever NaN is involved. A NaN maximum passes today and would start failing. Keeping the plain operator in each case avoids that.

The bit check has more ways to go wrong. The default and the plain field bounds go through ConvertHexStringToInt32, the combo indexes go through Int32.Parse, and the combo set comes from FirstOrDefault, whose result is used without a look. If no set matches the bit field Id, touching Items on it is a null reference. That is a fault in the data just like a bad digit, so it belongs in the same report.

Combo indexes deserve particular care. As soon as one item has a non-empty Index, every item in the set is parsed. With the indexes "0", "" and "3", the blank one throws at present. Under the new code, for Param-9 and bit field 2, the result is a failure: Param-9, Bit field 2 combo index "" is not a valid number. I don't ignore the blank, because a set that is only partly indexed has no clear range, and accepting it would let through data that is refused today.

The loop carries on past a bad field so that later fields are examined too. An unreadable bound counts as 0 in the sums, and a set with no readable index adds nothing, since Min on an empty list would itself throw. None of that can leak into a verdict, because the collected problems are returned before the default is compared with either sum.

For readable data the bit arithmetic is exactly what it was: same shifts, same order of fields, same three messages about the calculated minimum and maximum. The sums are held in int, so a layout that fills all 32 bits could wrap. That is a separate question about which defaults count as valid, and I leave it alone here, since this work is about data that cannot be read at all.

Callers keep the same signatures. The parameter code stores the outcome of each check in a MyResult, and it probably handles a failure there already, so an unreadable value should now follow that path; whether it goes on to the next parameter afterwards still has to be checked. Anyone who relied on the exception to abort the load would notice, but that is the point of the change. The two comments that describe the throwing behaviour have to be corrected as well.

Tests should pin both sides. For the range check: an overflowing u16, two unreadable bounds named in one message, a reversed pair with its present text, a "*" bound and an unknown type that both pass, and a NaN fl32 bound that still passes. For the bit check: a mixed blank index, a set whose indexes are all unreadable, a missing combo set, two bad fields reported together, and a valid record whose default sits exactly on the calculated maximum.

@@ -3,7 +3,8 @@
  * parameter records, and loads a description file into an XML tree. The two list builders find the
  * mode's ID lists in the mapping data and look up each ID in the user-define input or output
  * definitions, parsing string fields into numbers. The check methods report problems as MyResult
- * failures, but a bad number inside a check can still throw. GetXElement reads the file, strips an
+ * failures, and the range and bit default checks do the same for values that cannot be read.
+ * GetXElement reads the file, strips an
  * embedded count, Base64-decodes the rest and returns null if any step fails.
  */
 using System;
@@ -236,9 +237,11 @@
         }
         /// <summary>
         /// Strips every "0x"/"0X" from both bounds, parses them as hex for the declared type and
-        /// fails only when max &lt; min. A "*" in either bound skips the check, and an unknown type
-        /// passes. A parse error propagates as an exception. For s16 the hex is read as two's
-        /// complement: Max "0xFFFF" becomes -1, and with Min "0x0000" (0) the check fails.
+        /// fails when max &lt; min. A "*" in either bound skips the check, and an unknown type
+        /// passes. A bound that cannot be read as the declared type fails as well, and when both
+        /// are unreadable the failure names both. For s16 the hex is read as two's complement: Max
+        /// "0xFFFF" becomes -1, and with Min "0x0000" (0) the check fails. For u16, Max "0x1FFFF"
+        /// does not fit and is reported as unreadable.
         /// </summary>
         private static MyResult IsParameterInRange(ParameterInfo parameterInfo)
         {
@@ -252,52 +255,129 @@
             if (minValue.Contains("*"))
                 return MyResult.OK();
 
+            bool isMaxReadable;
+            bool isMinReadable;
+            bool isReversed;
+
+            // Each case only records what it found. The messages are built once, after the switch.
             switch (parameterInfo.Type)
             {
                 case "s16":
-                    var max16 = Int16.Parse(maxValue, NumberStyles.HexNumber);
-                    var min16 = Int16.Parse(minValue, NumberStyles.HexNumber);
-                    if (max16 < min16)
-                        return MyResult.Failure($"Param-{parameterInfo.Id}, Maximum value is less than minimum value.");
+                    isMaxReadable = Int16.TryParse(maxValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var max16);
+                    isMinReadable = Int16.TryParse(minValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var min16);
+                    isReversed = max16 < min16;
                     break;
                 case "u16":
-                    var max16u = UInt16.Parse(maxValue, NumberStyles.HexNumber);
-                    var min16u = UInt16.Parse(minValue, NumberStyles.HexNumber);
-                    if (max16u < min16u)
-                        return MyResult.Failure($"Param-{parameterInfo.Id}, Maximum value is less than minimum value.");
+                    isMaxReadable = UInt16.TryParse(maxValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var max16u);
+                    isMinReadable = UInt16.TryParse(minValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var min16u);
+                    isReversed = max16u < min16u;
                     break;
                 case "s32":
-                    var max32 = Int32.Parse(maxValue, NumberStyles.HexNumber);
-                    var min32 = Int32.Parse(minValue, NumberStyles.HexNumber);
-                    if (max32 < min32)
-                        return MyResult.Failure($"Param-{parameterInfo.Id}, Maximum value is less than minimum value.");
+                    isMaxReadable = Int32.TryParse(maxValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var max32);
+                    isMinReadable = Int32.TryParse(minValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var min32);
+                    isReversed = max32 < min32;
                     break;
                 case "u32":
-                    var max32u = UInt32.Parse(maxValue, NumberStyles.HexNumber);
-                    var min32u = UInt32.Parse(minValue, NumberStyles.HexNumber);
-                    if (max32u < min32u)
-                        return MyResult.Failure($"Param-{parameterInfo.Id}, Maximum value is less than minimum value.");
+                    isMaxReadable = UInt32.TryParse(maxValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var max32u);
+                    isMinReadable = UInt32.TryParse(minValue, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out var min32u);
+                    isReversed = max32u < min32u;
                     break;
                 case "fl32":
                     // Both bounds go through ConvertIEEE754HexStringToFloat and are compared as
                     // floats. The fl64 case does the same with doubles.
-                    var maxFL = maxValue.ConvertIEEE754HexStringToFloat();
-                    var minFL = minValue.ConvertIEEE754HexStringToFloat();
-                    if (maxFL < minFL)
-                        return MyResult.Failure($"Param-{parameterInfo.Id}, Maximum value is less than minimum value.");
+                    isMaxReadable = TryConvertText(maxValue, x => x.ConvertIEEE754HexStringToFloat(), out var maxFL);
+                    isMinReadable = TryConvertText(minValue, x => x.ConvertIEEE754HexStringToFloat(), out var minFL);
+                    isReversed = maxFL < minFL;
                     break;
                 case "fl64":
-                    var maxDL = maxValue.ConvertIEEE754HexStringToDouble();
-                    var minDL = minValue.ConvertIEEE754HexStringToDouble();
-                    if (maxDL < minDL)
-                        return MyResult.Failure($"Param-{parameterInfo.Id}, Maximum value is less than minimum value.");
+                    isMaxReadable = TryConvertText(maxValue, x => x.ConvertIEEE754HexStringToDouble(), out var maxDL);
+                    isMinReadable = TryConvertText(minValue, x => x.ConvertIEEE754HexStringToDouble(), out var minDL);
+                    isReversed = maxDL < minDL;
                     break;
-            }
+                default:
+                    return MyResult.OK();
+            }
+
+            var problemList = new List<string>();
+
+            // The text is quoted as it stands in the record, with its prefix.
+            if (!isMaxReadable)
+                problemList.Add($"Maximum value \"{parameterInfo.Max}\" is not a valid {parameterInfo.Type} value");
+
+            if (!isMinReadable)
+                problemList.Add($"Minimum value \"{parameterInfo.Min}\" is not a valid {parameterInfo.Type} value");
+
+            // An unreadable bound was compared as 0, so isReversed only counts once both bounds
+            // are known to be readable.
+            if (problemList.Any())
+                return CreateInvalidDataFailure(parameterInfo, problemList);
+
+            if (isReversed)
+                return MyResult.Failure($"Param-{parameterInfo.Id}, Maximum value is less than minimum value.");
 
             return MyResult.OK();
         }
         /// <summary>
-        /// Applies only when Field is "23"; every other parameter passes at once. Each bit field's
+        /// Runs a conversion that has no try form. Any exception from it means that the text
+        /// cannot be read: the result is false and the value is the default of its type.
+        /// </summary>
+        private static bool TryConvertText<T>(string text, Func<string, T> convert, out T value)
+        {
+            try
+            {
+                value = convert(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = default;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads one hex value of a bit parameter. Unreadable text adds an entry to the problem
+        /// list under the given name and gives 0.
+        /// </summary>
+        private static int ReadBitParValue(string text, string valueName, List<string> problemList)
+        {
+            if (!TryConvertText(text, x => x.ConvertHexStringToInt32(), out int value))
+                problemList.Add($"{valueName} \"{text}\" is not a valid hex number");
+
+            return value;
+        }
+        /// <summary>
+        /// Parses the decimal indexes of one combo set. Each unreadable index, blank ones
+        /// included, adds an entry to the problem list and is left out of the returned list, which
+        /// can therefore be empty.
+        /// </summary>
+        private static List<int> ReadComboIndexList(IEnumerable<string> indexTextList, string fieldName, List<string> problemList)
+        {
+            var result = new List<int>();
+
+            foreach (string indexText in indexTextList)
+            {
+                if (Int32.TryParse(indexText, out int index))
+                    result.Add(index);
+                else
+                    problemList.Add($"{fieldName} combo index \"{indexText}\" is not a valid number");
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Joins all problems found in one parameter into a single failure. For example, two
+        /// problems in parameter 7 give "Param-7, first problem; second problem."
+        /// </summary>
+        private static MyResult CreateInvalidDataFailure(ParameterInfo parameterInfo, List<string> problemList)
+        {
+            string problems = string.Join("; ", problemList);
+
+            return MyResult.Failure($"Param-{parameterInfo.Id}, {problems}.");
+        }
+        /// <summary>
+        /// Applies only when Field is "23"; every other parameter passes at once. Values that
+        /// cannot be read and bit fields without their combo set are gathered over all fields and
+        /// fail together, before the default is compared with anything. Each bit field's
         /// min and max are shifted to its bit offset and summed, and offsets grow by Size in
         /// BitParList order. Example: field A (Size 4, 1..9), then field B (Size 2, 0..3) gives min
         /// 1 and max 9 + (3 &lt;&lt; 4) = 57. A default of 0x40 (64) then fails as too big.
@@ -307,7 +387,9 @@
             if (ddfParameter.Field != "23")
                 return MyResult.OK();
 
-            var defaultValue = ddfParameter.Default.ConvertHexStringToInt32();
+            // Filled while the values are read, so that one failure can name all of them.
+            var problemList = new List<string>();
+            var defaultValue = ReadBitParValue(ddfParameter.Default, "Default value", problemList);
             int minValueSummary = 0;
             int maxValueSummary = 0;
             int startBit = 0;
@@ -321,13 +403,23 @@
                     // unindexed items add 2 << startBit to the max and nothing to the min.
                     var comboTable = ddfParameter.BitComboPar.ComboSets.FirstOrDefault(x => x.ComboSetId == bitPar.Id);
 
-                    if (comboTable.Items.Any(x => x.Index != string.Empty))
+                    if (comboTable == null)
                     {
-                        var comboMin = comboTable.Items.Min(x => Int32.Parse(x.Index));
-                        var comboMax = comboTable.Items.Max(x => Int32.Parse(x.Index));
-
-                        minValueSummary += comboMin << startBit;
-                        maxValueSummary += comboMax << startBit;
+                        problemList.Add($"Bit field {bitPar.Id} has no matching combo set");
+                    }
+                    else if (comboTable.Items.Any(x => x.Index != string.Empty))
+                    {
+                        var comboIndexList = ReadComboIndexList(
+                            comboTable.Items.Select(x => x.Index),
+                            $"Bit field {bitPar.Id}",
+                            problemList);
+
+                        // Empty when no index could be read; the problem list then holds them all.
+                        if (comboIndexList.Any())
+                        {
+                            minValueSummary += comboIndexList.Min() << startBit;
+                            maxValueSummary += comboIndexList.Max() << startBit;
+                        }
                     }
                     else
                     {
@@ -341,12 +433,19 @@
                 }
                 else
                 {
-                    minValueSummary += bitPar.Min.ConvertHexStringToInt32() << startBit;
-                    maxValueSummary += bitPar.Max.ConvertHexStringToInt32() << startBit;
+                    var fieldMin = ReadBitParValue(bitPar.Min, $"Bit field {bitPar.Id} minimum value", problemList);
+                    var fieldMax = ReadBitParValue(bitPar.Max, $"Bit field {bitPar.Id} maximum value", problemList);
+
+                    minValueSummary += fieldMin << startBit;
+                    maxValueSummary += fieldMax << startBit;
                 }
 
                 startBit += bitPar.Size;
             }
+
+            // With any value missing the sums are incomplete, so they must not be compared.
+            if (problemList.Any())
+                return CreateInvalidDataFailure(ddfParameter, problemList);
 
             if (defaultValue < minValueSummary && defaultValue > maxValueSummary)
                 return MyResult.Failure($"default value less than calculate min value，and bigger than calculate max value");
